Checking an option in a radio group does more work than the change needs. Every check creates garbage, and every other box in the group goes through the full uncheck routine even when it is already clear. Assigning isChecked the value it already has also does needless work. On screens with large groups, or where code drives the boxes every frame, this adds up and invites collection hitches. Make checking and redundant assignments cheaper. Which boxes get cleared, the order, the messages sent and the radio-group rule must stay exactly as they are.

The expensive part of this class is the moment a started box in a radio group becomes checked. Set asks radioButtonRoot for every UICheckbox beneath it, inactive ones included, and receives a new array each time. The array lives only for the length of the loop and then becomes garbage. Its size follows the number of checkboxes under the root, so the largest groups pay the most on every single click.

The loop itself is also wasteful. For each box that is not this one and shares the root, it saves optionCanBeNone, sets it to true, assigns isChecked = false and restores the flag. In a radio group normally at most one other box is checked, so nearly all of those round trips end in nothing. Before them come two comparisons of Unity objects, cb against this and the two roots, which are dearer than reading a plain bool.

Two smaller costs sit on the same path. SendMessage takes its argument as an object, so passing mCheckedEx directly boxes a bool on every notification. A radio switch usually sends two of these if both boxes have receivers. The isChecked setter, for its part, compares radioButtonRoot with null before anything notices that the requested value is the one already held. Code that mirrors a data value into a box every frame would pay for that each time.

Take a root with eight started boxes, none of which has startsChecked set, where the third is checked and the user picks the fifth. Today this allocates an eight-element array, and seven boxes go through the flag swap and the setter, six of them for no effect. With the new lines, once the list has grown to eight entries in an earlier search, no array is created. Six boxes are dismissed after two bool reads, as is the fifth box itself, and only the third goes through the swap.

For the search I use the GetComponentsInChildren overload that fills a list supplied by the caller. It performs the same search with the same inactive flag, so I expect the same boxes in the same order. This overload is absent from very old Unity releases, so the version the project builds with still has to be checked. If it is missing, the rest of the change stands, but the array remains.

The tempting alternative is to remember each group's members and skip the search altogether. I reject it because the boxes under a root can change at run time, and plain UICheckbox instances can share the group with this class. Inactive boxes that have not yet awakened matter too, since the search deliberately includes them. A remembered membership would need invalidating from places this class does not control, and a stale one would leave two options checked.

Sharing one list between all boxes has a trap. Clearing a box can send a message, and its receiver may check yet another box in the same or a different group. That starts a second search while the first loop is still running. If both used the same list, the inner search would overwrite the entries the outer loop is stepping through, whereas today each call owns its array.

So the list is taken rather than borrowed. ClearRadioGroup copies mSpareBoxes to a local and sets the field to null before searching. A nested call finds null and creates its own list, which costs an allocation only in that unusual case. When a call finishes, it empties its list and puts it back. If an exception escapes the loop, the field is simply left null or holding an empty list from a nested call, and the next check works normally. That is why no try/finally is needed.

Emptying the list before handing it back matters because the field is static. Otherwise it would keep managed references to the checkboxes of the last group searched, even after their screen is destroyed. Clear keeps the capacity, which is exactly the part worth reusing, and lets the entries go.

The quick skip needs care with boxes that have not started. Before Awake, Set writes both the stored state and startsChecked, and startsChecked is probably what such a box begins from. If something sets startsChecked back to true after an earlier uncheck, isChecked still reads false while the box would come up checked. Testing isChecked alone would miss it, so a box is skipped only when both are false. A started box that began checked therefore still goes through the setter, which returns at once for this class.

The condition is read for each box as the loop reaches it, not gathered in advance. If a receiver checks a box further along the list, the loop still clears that box when it gets there, just as the present assignment would. I also keep the saving and restoring of optionCanBeNone around the real uncheck, because a started box in a group that needs one option would otherwise refuse it.

In the setter, the new early return applies only when mStartedEx is true and the value equals mCheckedEx. Assigning true to a started box that is already checked currently goes past the null comparison and into Set, where mCheckedEx != state is false and nothing happens. It now leaves after two bool comparisons. An unstarted box must still reach Set even for an equal value, because mCheckedEx starts out true and that first call is what writes startsChecked and the alphas.

For the message argument I keep two static objects, one boxed true and one boxed false, and choose between them with mCheckedEx. A receiver gets a bool of the same value as before and cannot alter the shared box through its own parameter. The current assignment and the DontRequireReceiver option stay as they are. I leave the colour tweens alone: replacing them with one shared fade would change how they interact with other tweens on the same sprites.

Tests should pin down behaviour first: after checking one option, exactly one box is checked, cleared boxes notify once with false, and optionCanBeNone is restored on each. One case should have a receiver check another box during clearing, to guard the list handling. Another should set startsChecked to true on an inactive, already unchecked box and confirm that it is cleared. An allocation check on a repeated switch, with receivers left out, would then protect the actual gain.

@@ -1,11 +1,13 @@
 /*
  * A UICheckbox variant that keeps its own checked state and fades a whole set of sprites, plus the
  * base checkSprite, along with it. The isChecked setter filters requests through the radio-group
- * rule and passes them to Set. Before Awake, Set writes the state and alphas directly. Afterwards
- * it unchecks the other boxes of the same radio group, tweens the alphas, notifies the receiver
- * and plays the animation.
+ * rule and passes them to Set; a started box drops a request for the state it already has. Before
+ * Awake, Set writes the state and alphas directly. Afterwards it unchecks the other boxes of the
+ * same radio group, tweens the alphas, notifies the receiver and plays the animation. The group
+ * search reuses one list, so switching options does not allocate a new array each time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGUIMultiSpriteCheckbox : UICheckbox
@@ -15,6 +17,15 @@
     private bool mStartedEx = false;
     private bool mCheckedEx = true;
 
+    // Empty list kept for the next radio group search. It is taken out of this field while a
+    // search is being worked through, so a receiver that checks another box meanwhile cannot
+    // overwrite the entries.
+    private static List<UICheckbox> mSpareBoxes = null;
+
+    // SendMessage takes its argument as an object. These are boxed once and sent every time.
+    private static readonly object mBoxedTrue = true;
+    private static readonly object mBoxedFalse = false;
+
     public override bool isChecked
     {
         get
@@ -23,6 +34,11 @@
         }
         set
         {
+            // Nothing to do for a started box that already has this state. Before Awake the call
+            // must go through, because Set also writes startsChecked and the alphas then.
+            if (mStartedEx && mCheckedEx == value)
+                return;
+
             // A started box in a radio group with optionCanBeNone off ignores false, so a checked
             // option can only be cleared by checking another one.
             if (radioButtonRoot == null || value || optionCanBeNone || !mStartedEx)
@@ -55,6 +71,45 @@
         MultiCheckSprites = null;
     }
 
+    /// <summary>
+    /// Unchecks every other UICheckbox under the same radioButtonRoot, inactive ones included.
+    /// Boxes that are already clear are passed over.
+    /// </summary>
+    void ClearRadioGroup()
+    {
+        // Take the spare list. A nested call finds none and creates its own.
+        List<UICheckbox> boxes = mSpareBoxes;
+        mSpareBoxes = null;
+        if (boxes == null)
+            boxes = new List<UICheckbox>();
+
+        radioButtonRoot.GetComponentsInChildren<UICheckbox>(true, boxes);
+
+        for (int i = 0, imax = boxes.Count; i < imax; ++i)
+        {
+            UICheckbox cb = boxes[i];
+
+            // startsChecked counts as well, since a box that has not started yet may still
+            // come up checked because of it.
+            if (!cb.isChecked && !cb.startsChecked)
+                continue;
+
+            if (cb != this && cb.radioButtonRoot == radioButtonRoot)
+            {
+                // A started box of a group that needs one option refuses a plain uncheck,
+                // so that rule is lifted for this call.
+                bool bCanBeNone = cb.optionCanBeNone;
+                cb.optionCanBeNone = true;
+                cb.isChecked = false;
+                cb.optionCanBeNone = bCanBeNone;
+            }
+        }
+
+        // Clear keeps the capacity but drops the references to the boxes.
+        boxes.Clear();
+        mSpareBoxes = boxes;
+    }
+
     void Set(bool state)
     {
         // Until Awake sets mStartedEx, every Set takes this branch. The alpha
@@ -79,24 +134,9 @@
         else if (mCheckedEx != state)
         {
             // Checking a box clears every other UICheckbox under the same radioButtonRoot.
-            // Unchecking touches no other box.
-            if (radioButtonRoot != null && state)
-            {
-                UICheckbox[] boxes = radioButtonRoot.GetComponentsInChildren<UICheckbox>(true);
-                for (int i = 0, imax = boxes.Length; i < imax; ++i)
-                {
-                    UICheckbox cb = boxes[i];
-                    if (cb != this && cb.radioButtonRoot == radioButtonRoot)
-                    {
-                        // A started box of a group that needs one option refuses a plain uncheck,
-                        // so that rule is lifted for this call.
-                        bool bCanBeNone = cb.optionCanBeNone;
-                        cb.optionCanBeNone = true;
-                        cb.isChecked = false;
-                        cb.optionCanBeNone = bCanBeNone;
-                    }
-                }
-            }
+            // Unchecking touches no other box, so state is tested first.
+            if (state && radioButtonRoot != null)
+                ClearRadioGroup();
 
             // The state is stored before the message goes out, so a receiver reading isChecked
             // sees the new value.
@@ -125,7 +165,7 @@
             {
                 // current names this box to the receiver for the duration of SendMessage.
                 current = this;
-                eventReceiver.SendMessage(functionName, mCheckedEx, SendMessageOptions.DontRequireReceiver);
+                eventReceiver.SendMessage(functionName, mCheckedEx ? mBoxedTrue : mBoxedFalse, SendMessageOptions.DontRequireReceiver);
             }
 
             if (checkAnimation != null)
